A table made of several parts assumes that every part keeps its columns in the same order as the first one. When a part holds the same columns in another order, or has extra ones, reading or writing a cell by index or by name silently hits the wrong column, and the type reported for a column index degrades to string.

Columns should be matched by name, with the first part setting the order, and read-only views should number columns as their source table does. Parts lacking some of those columns stay positional. Access to a single part and tab-delimited export stay as they are.

The table presents its parts as one, and rows are translated properly: a global row becomes a part and a local row before any cell is touched. Columns get no such treatment. GetData and SetData hand colIndex straight to whichever part holds the row, so a column number means whatever that part happens to keep at that position.

The lookup by name has the same flaw, in a less obvious form. It finds the field in the first part's dictionary and passes field.Index on to the index overload. The name is therefore resolved once, against the first part, and the resulting number is then applied to every other part. A caller who asks for a column by name reasonably expects protection from ordering differences, and does not get it.

Take two parts. The first has columns name and weight and holds two rows; the second has weight and name and holds one row, 12 and "pear". Global row 2 is the only row of the second part. Today GetData(2, 0) returns 12 although column 0 is name, and GetData(2, "weight") resolves weight to 1 and returns "pear". Nothing fails; the values are simply swapped. SetData is worse, because it stores a value in the wrong column.

GetColumnType by index suffers in its own way. For index 1 it sees int in the first part and string in the second, treats that as a mismatch and answers string. The overload that takes a name asks each part by name, so the two overloads can disagree about the same column. With columns matched, index 1 means weight in both parts and the answer is int.

What I want is a per-part translation from the table's column number to the part's own, the column counterpart of the row map. PrepareForReading is the natural place to build it: it already installs the parts collected by AddTable, totals the rows and takes ColumnCount from the first part. Resolving names on every cell read would also work, but it costs a lower-casing and a dictionary lookup per cell, whereas a prepared array costs one index operation.

Most tables have identical parts, and those should pay next to nothing. So a part whose columns already stand in the right places gets no map at all, and a missing map means the number passes through unchanged. That default also covers a table that has not been prepared yet, such as one wrapped around a single OnDriveTable or one opened for writing: the array of maps starts empty, and cell access is positional as it is now.

The harder decision is a part that lacks one of the first part's columns. Returning null for the missing cell is tempting, but it would change results for parts that were deliberately combined by position under different headings, and there is no way to tell the two cases apart from the names alone. I keep such a part positional in full. A part with extra columns is different: every expected name is there, so it can be matched safely, and its extras are just not numbered by the table.

Matching uses the part's Fields dictionary with a lower-cased name, exactly as the existing name lookup does, so differences in case do not matter. Before touching the dictionary I compare column counts, because a part with fewer columns cannot hold them all. A first part with no fields yet leaves nothing to match, so the alignment step returns at once for parts still waiting for AddField.

Read-only views need separate care. A view leaves out empty parts, so its first part may not be the source's first part. If the source's first part is empty with name and weight, and the next one is weight and name with the row 12 and "pear", source and view both answer 12 for GetData(0, 0) today. If each aligned to its own first part, the source would answer "pear" and the view 12. That would be a fresh inconsistency, and a nasty one for code that spreads work over several views.

So the source gives each view its column names before the view is prepared, and the view keeps them, which means a later PrepareForReading on the view does not forget the order. In that example the view's only part gets the map 1, 0, and GetData(0, 0) answers "pear" in both places. If the source's first part has no fields, the names it gives are empty, and the view falls back to the names of its own first part rather than ending up with no columns.

Once a first part can carry a map, every member that speaks for the table through that part has to respect it: GetColumnName, GetColumnNames, GetField, GetTag and SetTag all translate their index. The lookup by name has to go the other way, from the part's number back to the table's. In the view above, weight is field 0 of the part, which is position 1 in the map, and GetData(0, 1) then reads part column 0 and returns 12. An extra column that the table does not number is not found, so the result stays null, which is what the method promises for an unknown column. ColumnCount follows the given names as well.

One detail remains in GetField: it returns the part's own field object, so in such a view its Index is the part's position and not the table's. I leave that alone, since the object belongs to the part. It arises only where the first part itself has a map, which needs a view whose source began with an empty part.

Existing callers should notice nothing when their parts agree. MatchEngine calls PrepareForReading after collecting its tables, and for parts with equal columns that builds no maps. Export still delegates to each part and writes its columns in that part's order; changing that means owning the file format here, which is a separate job. The sort helper probably reads cells through this table and so gains the matching, but that still has to be checked.

Tests should pin the swapped pair above by index, by name, through SetData and through GetColumnType. A second case needs a part with an extra leading column, and a third a part with a missing column, which must still read by position. The view case with an empty first part deserves its own test, comparing cells, column names and ColumnCount between the table and its view, and repeating the comparison after a second PrepareForReading on the view.

@@ -13,6 +13,8 @@
     /// Presents several OnDriveTable parts as one table. Global row indexes run across parts in
     /// array order; _lastTableIndexArray holds each part's last global index so SeekRow can map a
     /// global row to a part and a local row.
+    /// Column indexes are those of the first part. A part that holds the same columns in another
+    /// order, or has extra ones, is matched by column name; _partColumnMaps holds the translation.
     /// </summary>
     public class MultipleOnDriveTable : ITable2CoordsMapper, IContainer2CoordsMapperWithTag, IDisposable, IContainer2CoordsMapper
     {
@@ -236,7 +238,13 @@
             // Column names are looked up in lower case in the first part's field dictionary.
             if (_tableArray[0].Fields.TryGetValue(colName.ToLower(), out field))
             {
-                result = GetData(rowIndex, field.Index);
+                // The field index is the first part's own, so it is turned into the table's column
+                // index first. A column the table doesn't number counts as not found.
+                int colIndex = GetTableColumnIndex(field.Index);
+                if (colIndex >= 0)
+                {
+                    result = GetData(rowIndex, colIndex);
+                }
             }
             return result;
         } // GetData
@@ -250,7 +258,8 @@
                 rowIndex = _sortedIntArraySequential[rowIndex];
             }
             SeekRow(rowIndex);
-            return _tableArray[_rowCoords.TableIndex].GetData(_rowCoords.RowIndex, colIndex);
+            int partColIndex = GetPartColumnIndex(_rowCoords.TableIndex, colIndex);
+            return _tableArray[_rowCoords.TableIndex].GetData(_rowCoords.RowIndex, partColIndex);
         }
 
         public void SetData(object obj, int rowIndex, int colIndex)
@@ -260,7 +269,8 @@
                 rowIndex = _sortedIntArraySequential[rowIndex];
             }
             SeekRow(rowIndex);
-            _tableArray[_rowCoords.TableIndex].SetData(obj, _rowCoords.RowIndex, colIndex);
+            int partColIndex = GetPartColumnIndex(_rowCoords.TableIndex, colIndex);
+            _tableArray[_rowCoords.TableIndex].SetData(obj, _rowCoords.RowIndex, partColIndex);
         }
 
         //////////////////////////////////////////////////////////////////
@@ -274,7 +284,7 @@
             string result = string.Empty;
             if (_tableArray != null && _tableArray.Length > 0)
             {
-                result = _tableArray[0].GetColumnName(colIndex);
+                result = _tableArray[0].GetColumnName(GetPartColumnIndex(0, colIndex));
             }
             return result;
         } // GetColumnName
@@ -285,7 +295,16 @@
             string[] result = new string[0];
             if (_tableArray != null && _tableArray.Length > 0)
             {
-                result = _tableArray[0].GetColumnNames();
+                int[] map = GetPartColumnMap(0);
+                if (map == null)
+                {
+                    result = _tableArray[0].GetColumnNames();
+                }
+                else
+                {
+                    // Only the columns numbered by the table are listed, in the table's order.
+                    result = map.Select(partColIndex => _tableArray[0].GetColumnName(partColIndex)).ToArray();
+                }
             }
             return result;
         }
@@ -301,10 +320,15 @@
             // Parts must be switched to shareable streams before any view clones them.
             MakeReadOnlyShareable();
 
+            // A view leaves out empty parts, so its first part may differ from the first part here.
+            // The column order is handed over to keep column indexes the same in every view.
+            string[] columnOrder = GetColumnNames();
+
             MultipleOnDriveTable[] readOnlyViews = new MultipleOnDriveTable[count];
             for (int readOnlyViewIndex = 0; readOnlyViewIndex < count; readOnlyViewIndex++)
             {
                 var readOnlyView = new MultipleOnDriveTable();
+                readOnlyView._columnOrder = columnOrder;
                 for (int tableIndex = 0; tableIndex < _tableArray.Length; tableIndex++)
                 {
                     var table = this[tableIndex];
@@ -317,7 +341,7 @@
                     }
                 }
                 // This moves the added parts from the view's list into its array and builds the
-                // view's row map.
+                // view's row map and column maps.
                 readOnlyView.PrepareForReading();
                 readOnlyViews[readOnlyViewIndex] = readOnlyView;
             }
@@ -332,7 +356,7 @@
 
         public OnDriveField GetField(int colIndex)
         {
-            return _tableArray[0][colIndex];
+            return _tableArray[0][GetPartColumnIndex(0, colIndex)];
         } // GetField
 
         //////////////////////////////////////////////////////////////////
@@ -346,7 +370,7 @@
             Type result = typeof(DBNull);
             for (int iPart = 0; iPart < _tableArray.Length; iPart++)
             {
-                var type = _tableArray[iPart].GetColumnType(colIndex);
+                var type = _tableArray[iPart].GetColumnType(GetPartColumnIndex(iPart, colIndex));
                 // DBNull marks "no type seen yet". The first part sets the type, and any later
                 // mismatch turns the result into string.
                 if (result == typeof(DBNull))
@@ -496,12 +520,12 @@
         //////////////////////////////////////////////////////////////////
         public object GetTag(int colIndex)
         {
-            return _tableArray.First().GetTag(colIndex);
+            return _tableArray.First().GetTag(GetPartColumnIndex(0, colIndex));
         } // GetTag
 
         public void SetTag(int colIndex, Object value)
         {
-            _tableArray.First().SetTag(colIndex, value);
+            _tableArray.First().SetTag(GetPartColumnIndex(0, colIndex), value);
         } // SetTag
 
         //////////////////////////////////////////////////////////////////
@@ -564,6 +588,7 @@
         //////////////////////////////////////////////////////////////////
         /// <summary>
         /// Creates a link to the table parts previously added, and sets all inner tables for reading.
+        /// Columns of the parts are matched by name here, so it must be called again after parts or fields change.
         /// </summary>
         public void PrepareForReading()
         {
@@ -575,6 +600,8 @@
                 _lastTableIndexArray = new int[_tableList.Count];
                 _tableList.Clear();
             }
+            // Without a map a part is read by position.
+            _partColumnMaps = new int[_tableArray.Length][];
             _currentRowIndex = -1;
             RecordCount = 0;
             for (int i = 0; i < _tableArray.Length; i++)
@@ -592,7 +619,113 @@
                 return;
             }
             ColumnCount = _tableArray[0].ColumnCount;
+            AlignPartColumns();
         } // PrepareForReading
+
+        //////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Builds the column map of every part, so that a column index means the same column in all of them.
+        /// The order comes from _columnOrder if it was handed over, otherwise from the first part.
+        /// </summary>
+        private void AlignPartColumns()
+        {
+            // Parts still waiting for AddField have nothing to match.
+            if (ColumnCount == 0)
+            {
+                return;
+            }
+
+            string[] columnNames = _columnOrder;
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                columnNames = _tableArray[0].GetColumnNames();
+            }
+
+            for (int i = 0; i < _tableArray.Length; i++)
+            {
+                _partColumnMaps[i] = BuildPartColumnMap(_tableArray[i], columnNames);
+            }
+
+            // The first part has a map only when its columns differ from the order handed over.
+            // The table then shows the columns of that order, not all columns of the part.
+            if (_partColumnMaps[0] != null)
+            {
+                ColumnCount = columnNames.Length;
+            }
+        } // AlignPartColumns
+
+        //////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Finds the given columns in a table part by name.
+        /// </summary>
+        /// <param name="table">Table part.</param>
+        /// <param name="columnNames">Column names in the order of the whole table.</param>
+        /// <returns>
+        /// Column indexes of the part in the order of columnNames. Null if the part is to be read by position,
+        /// either because its columns are already in that order, or because some of them are missing.
+        /// </returns>
+        private static int[] BuildPartColumnMap(OnDriveTable table, string[] columnNames)
+        {
+            // With fewer columns at least one name must be missing.
+            if (table.ColumnCount < columnNames.Length)
+            {
+                return null;
+            }
+
+            int[] map = new int[columnNames.Length];
+            bool isSameLayout = table.ColumnCount == columnNames.Length;
+            for (int colIndex = 0; colIndex < columnNames.Length; colIndex++)
+            {
+                OnDriveField field;
+                if (!table.Fields.TryGetValue(columnNames[colIndex].ToLower(), out field))
+                {
+                    // Parts with other column names can only be combined by position.
+                    return null;
+                }
+                map[colIndex] = field.Index;
+                if (field.Index != colIndex)
+                {
+                    isSameLayout = false;
+                }
+            }
+            return isSameLayout ? null : map;
+        } // BuildPartColumnMap
+
+        //////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Returns the column map of a part, or null if the part is read by position.
+        /// </summary>
+        private int[] GetPartColumnMap(int tableIndex)
+        {
+            // There are no maps at all before the first PrepareForReading call.
+            return tableIndex < _partColumnMaps.Length ? _partColumnMaps[tableIndex] : null;
+        } // GetPartColumnMap
+
+        //////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Translates a column index of the whole table into the column index of one part.
+        /// </summary>
+        private int GetPartColumnIndex(int tableIndex, int colIndex)
+        {
+            int[] map = GetPartColumnMap(tableIndex);
+            // Indexes outside of the map are passed on as they are, and the part deals with them.
+            if (map == null || colIndex < 0 || colIndex >= map.Length)
+            {
+                return colIndex;
+            }
+            return map[colIndex];
+        } // GetPartColumnIndex
+
+        //////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Translates a column index of the first part into the column index of the whole table.
+        /// Returns -1 if the table doesn't number this column.
+        /// </summary>
+        private int GetTableColumnIndex(int firstPartColIndex)
+        {
+            int[] map = GetPartColumnMap(0);
+            return map == null ? firstPartColIndex : Array.IndexOf(map, firstPartColIndex);
+        } // GetTableColumnIndex
 
         //////////////////////////////////////////////////////////////////
         private void SeekRow(int rowIndex)
@@ -702,6 +835,8 @@
         private int _tableIndex;
         private OnDriveTable[] _tableArray;
         private int[] _lastTableIndexArray;
+        private int[][] _partColumnMaps = new int[0][]; // one entry per part, null for a part read by position.
+        private string[] _columnOrder; // column names handed over to a read-only view by its source table, otherwise null.
         private int[] _sortedIntArraySequential;
         private readonly List<OnDriveTable> _tableList = new List<OnDriveTable>();
         private RowCoordinates _rowCoords;
